A turret with unassigned inspector references, or one running with no player in the scene, fails with bare null reference exceptions that never say which gun is at fault or what it lacks. Starting, resetting and even adding the component in the editor can trip this. A gun with missing parts should report them all once, by name, switch itself off and read as not firing. Without a player, the gun should still start, then warn and stop instead of firing. Turn, jam or damage settings that defeat the gun, and a firing sound that cannot start, should produce a clear warning.

The gun leans on several references that somebody has to fill in by hand, and nothing checks them. Start sets restartTimer and gunState and then goes straight to shellCasings.Stop(). If that reference is empty, the result is an exception at that line, which describes a symptom. Whoever set up the scene learns about one missing part at a time, and only by reading a stack trace.

OnStart has the same weakness and one more. It stores startPos in shootPos and calls UpdateFiringPos(0), whose purpose there, according to the comment, is only to snap the rotators. Yet the first thing UpdateFiringPos does is read player.transform.position from PlayerController.Instance without asking whether an instance exists. With no player, starting the gun probably dies on that subtraction, even though the direction to the player is irrelevant when the speed scale is zero.

Reset is the third entry point, and it has a trap peculiar to Unity. A MonoBehaviour method called Reset is also invoked by the editor when the component is added to an object or reset from its menu. At that moment no reference has been assigned, so shellCasings.enableEmission = false throws before anybody has had a chance to fill the field in. The method is clearly meant for restoring a gun during play, so the right answer outside play mode is to do nothing at all.

I want one place that decides whether the gun is usable, and I want it to gather every missing reference before it speaks. It covers emitPoint, shellCasings, horizontalRotator, verticalRotator and barrelRotator. Scattering a null check beside each use would stop the exceptions, but it would leave a turret that half works with no explanation, which is harder to diagnose than a crash. A single error naming the object and all the absent parts lets the setup be fixed in one go.

When something is missing, the component disables itself, because a gun without its parts has no useful work to do each frame. The state needs care here. GunState lists Firing first, so a gun whose Start has not yet run reports Firing by default. If OnStart arrives that early and the check disables the component, Start may never run to correct it. The failing check therefore sets gunState to NotFiring itself.

The verdict has to be remembered. The shooting gallery controller compares Gun.gunState with NotFiring and also calls Gun.OnStart and Gun.Reset, so a broken gun could well be asked to start over and over. A nullable bool covers this with one field: null means not examined yet, and true or false is the kept answer. The error is then logged once per gun, and later calls simply return. The cost is that a reference assigned from code after the check is not noticed, which I accept for fields meant to be set in the inspector.

Take a gun object called Turret with shellCasings and barrelRotator both empty. Under the present lines, Start throws at shellCasings.Stop() and nothing mentions barrelRotator. Under the new lines, Start logs that GunController on 'Turret' is disabled and lists shellCasings, barrelRotator. The component goes off, the state is NotFiring, and a following OnStart returns before touching shootPos. NumberOfJams stays at 0 through those calls, so the gallery's comparison against its required number of jams still reads a sane value.

A missing player is a different sort of failure and deserves a different response. The gun itself is sound and a player may turn up later, so disabling it would be too harsh. In UpdateFiringPos I let the aim offset be zero when no player exists. Its squared length is then 0, which falls inside any positive turnPositionThreshold, so the existing braking branch takes over and the rest of the method runs as usual.

Take OnStart with a startPos of (0, 0, 10) and no player. Today the subtraction needs a player that is not there and the call fails before the gun is spun up. Afterwards aimVect is (0, 0, 0), MoveToZero is handed an amount of 0 because SpeedScale is 0, and OnStart can go on to the spin-up. With a player at (3, 0, 10) the offset is (3, 0, 0) before and after, so normal aiming is untouched.

The Firing state then needs its own answer, since there is no point in shooting at nobody. I put the test at the head of that case, before the check on lastShoot and fireInterval, so no shot is taken. It warns, calls StopFiring and breaks out of the switch. StopFiring already exists for winding down, so the gun ends in a state that callers understand. If something starts it again without a player, it spins up and warns once more, which is one message per attempt and not one per frame.

Keeping the fallback in UpdateFiringPos as well as the test in Firing is deliberate. OnStart reaches the aiming code without passing through the Firing case, and a shot that kills the player could probably remove the instance part way through a frame. The two places answer separate questions: one decides whether to keep firing, the other makes aiming safe whoever calls it.

The firing sound has a smaller gap. When SoundBank.Play succeeds, the code reaches through firingSound.AudioSource immediately, and when it fails, nothing is said at all. I make the looping conditional on both objects being there and give every other outcome a warning that quotes soundFire, so a mistyped sound name can be found. Play may probably also decline for ordinary reasons, which is why this is a warning and the gun carries on firing.

Some numbers also defeat the gun without throwing anything. A maxTurnSpeed or turnAccelerate of zero or less leaves the aim unable to follow the player, a jamThreshold of zero or less jams the gun as soon as it fires, and a minDamage above maxDamage makes damage fall as hits continue. I report these with their current values but neither correct them nor switch the gun off, because a scene may rely on such a value on purpose. A gun with minDamage 8 and maxDamage 6 keeps those numbers and gets a warning that contains both.

Tests should pin down that a gun with two empty references logs exactly one error containing both names, is disabled and reads NotFiring, including when OnStart comes before Start, and that a second OnStart adds no further error. They should also cover OnStart without a player, a firing gun whose player disappears, and Reset outside play mode leaving everything alone. A fully assigned gun with sensible settings should log nothing from the setup check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -68,6 +69,12 @@
     private float vertAngle = 0;					//Vertical firing angle
     private float horAngle = 0;						//Horizontal firing angle
 
+    /// <summary>
+    /// Result of the setup check: null until it has run, then whether every needed reference was
+    /// assigned. Kept so a broken gun is reported once and not on every call.
+    /// </summary>
+    private bool? setupUsable = null;
+
     public enum GunState {Firing, SpinningUp, Jammed, NotFiring}; // Jammed means the player blocked bullets too much
     public GunState gunState { get; private set; }				//Current state of gun
     public int NumberOfJams { get; private set; }				//For score purposes;
@@ -89,11 +96,89 @@
 	{
         restartTimer = -1f;
 		gunState = GunState.NotFiring;
-        shellCasings.Stop();
+        if (IsSetupUsable())
+        {
+            shellCasings.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Checks the inspector references the first time it is called and remembers the answer. A gun
+    /// with missing references is reported once, left in NotFiring and disabled.
+    /// </summary>
+    private bool IsSetupUsable()
+    {
+        if (setupUsable.HasValue)
+        {
+            return setupUsable.Value;
+        }
+
+        // Collect everything first, so one message names all the missing parts.
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, emitPoint, "emitPoint");
+        AddIfMissing(missing, shellCasings, "shellCasings");
+        AddIfMissing(missing, horizontalRotator, "horizontalRotator");
+        AddIfMissing(missing, verticalRotator, "verticalRotator");
+        AddIfMissing(missing, barrelRotator, "barrelRotator");
+
+        setupUsable = missing.Count == 0;
+        if (missing.Count > 0)
+        {
+            Debug.LogError("GunController on '" + name + "' is disabled because these references are not assigned: " + string.Join(", ", missing.ToArray()), this);
+            // Firing is the first GunState value, so a gun that fails this check before Start has
+            // run would otherwise claim to be firing.
+            gunState = GunState.NotFiring;
+            enabled = false;
+        }
+        else
+        {
+            WarnAboutSettings();
+        }
+        return setupUsable.Value;
+    }
+
+    // Object alone would be ambiguous between System and UnityEngine.
+    private static void AddIfMissing(List<string> missing, UnityEngine.Object part, string partName)
+    {
+        if (part == null)
+        {
+            missing.Add(partName);
+        }
+    }
+
+    /// <summary>
+    /// Reports settings that let the gun run but defeat its behaviour. The values are left alone.
+    /// </summary>
+    private void WarnAboutSettings()
+    {
+        if (maxTurnSpeed <= 0 || turnAccelerate <= 0)
+        {
+            Warn("maxTurnSpeed (" + maxTurnSpeed + ") and turnAccelerate (" + turnAccelerate + ") must both be above 0, or the aim cannot follow the player.");
+        }
+        if (jamThreshold <= 0)
+        {
+            Warn("jamThreshold (" + jamThreshold + ") must be above 0, or the gun jams as soon as it fires.");
+        }
+        if (minDamage > maxDamage)
+        {
+            Warn("minDamage (" + minDamage + ") is above maxDamage (" + maxDamage + "), so damage falls as the gun keeps hitting.");
+        }
+    }
+
+    private void Warn(string problem)
+    {
+        // Passing this as the context selects the gun when the message is clicked in the console.
+        Debug.LogWarning("GunController on '" + name + "': " + problem, this);
     }
 
 	public void OnStart(Vector3 startPos)
 	{
+		// A gun with missing parts has been reported and stays in NotFiring.
+		if (!IsSetupUsable())
+		{
+			return;
+		}
+
 		shootPos = startPos;
 		// Called with zero speed so only the rotators snap to startPos. Any velocity is cleared a
 		// few lines later.
@@ -117,6 +202,14 @@
 		switch(gunState)
 		{
 			case GunState.Firing:	//If its firing
+				// Shooting and aiming both need a player, so wind down when there is none.
+				if (!PlayerController.InstanceExists)
+				{
+					Warn("there is no player to fire at, so the gun stops firing.");
+					StopFiring();
+					break;
+				}
+
 				//Check to see if its time to fire		
 				if(Time.time > lastShoot + fireInterval)
 				{
@@ -164,9 +257,13 @@
 
                     // firingSound is only set when Play succeeds. StopFiring null-checks it before
                     // fading it out.
-                    if (SoundBank.Play(soundFire, transform.position, out firingSound))
+                    if (SoundBank.Play(soundFire, transform.position, out firingSound) && firingSound != null && firingSound.AudioSource != null)
                     {
                         firingSound.AudioSource.loop = true;
+                    }
+                    else
+                    {
+                        Warn("the firing sound '" + soundFire + "' could not be started and looped.");
                     }
 				}
 				spinSpeed = Mathf.Min (spinSpeed + spinSpeedAccelerate * Time.deltaTime, maxSpinSpeed);
@@ -334,11 +431,14 @@
 
     private void UpdateFiringPos(float SpeedScale)
     {
-        PlayerController player = PlayerController.Instance;
-
         // Moves the aim point with acceleration toward the player instead of snapping. Inside
-        // turnPositionThreshold it brakes at twice the rate.
-        Vector3 aimVect = player.transform.position - shootPos;
+        // turnPositionThreshold it brakes at twice the rate. Without a player the offset stays
+        // zero, so the aim point is not pulled anywhere and the rotators still follow it.
+        Vector3 aimVect = Vector3.zero;
+        if (PlayerController.InstanceExists)
+        {
+            aimVect = PlayerController.Instance.transform.position - shootPos;
+        }
         if (aimVect.sqrMagnitude < turnPositionThreshold * turnPositionThreshold)
         {
             shootPosVelocity = MoveToZero(shootPosVelocity, turnAccelerate * SpeedScale * 2f);
@@ -406,6 +506,19 @@
 
     public void Reset()
     {
+        // Unity also calls Reset in the editor when the component is added, before any reference
+        // can be assigned. There is no running gun to restore then.
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // A gun with missing parts never ran, so it has nothing to restore either.
+        if (!IsSetupUsable())
+        {
+            return;
+        }
+
         // Emission is turned off so the Firing branch re-enables it on the next shot.
         shellCasings.enableEmission = false;
         StopFiring();
